Pet models that carry their colours in a texture come out flat. The loader ignores UV coordinates and base colour textures, so each textured part is drawn in its material's plain base colour. When the file gives no colour factor, that base colour is white. Artists cannot paint fur markings or eyes into a texture; they have to split the model into many flat-coloured parts instead.

The loader should read each material's base colour texture, the UV set it names, and its sampler's wrap and filter settings. It should draw the model with that texture. Untextured models must look and load exactly as they do now.

Today Mesh builds one Unity mesh per glTF mesh from positions, normals and indices only. Material turns a glTF material into a call to Models.Mat using the base colour factor, metallic factor and roughness factor. Nothing reads a TEXCOORD attribute, and nothing looks at pbrMetallicRoughness.baseColorTexture. The file header states this directly: textures and UVs are not read. A GLB exported from a painted model therefore loses its painting.

Here is an example. Take a material with pbrMetallicRoughness holding only a baseColorTexture and no baseColorFactor. Material starts from Color.white and finds no factor, so Models.Mat gets white, metal 1 and smoothness 0. The whole part renders white. Even if the texture were attached somehow, the mesh has no UVs, so every vertex would sample at (0, 0).

The fix has two halves that have to match. Mesh must give the Unity mesh the right UV channel, and Material must give the material the right image. glTF lets a texture reference pick its UV set through texCoord, which defaults to 0. Reading TEXCOORD_0 blindly would map the wrong set for such files. So I look up the primitive's material first and read "TEXCOORD_" plus that texture's texCoord. A small UvSet helper returns the texCoord, or 0 when there is no material, no pbr block or no texture. Unity's default mesh.uv is channel 0 and is what the main texture samples, so whichever glTF set the texture names goes into mesh.uv.

The V axis also has to flip. glTF puts V = 0 at the top of the image, and Unity puts it at the bottom. A vertex with TEXCOORD (0.25, 0.1) becomes (0.25, 0.9) in Unity. U stays as it is. The X mirroring of positions does not touch UVs, because the mirror acts on the geometry and not on the image's layout. The triangle winding is already reversed, so faces keep pointing outwards with their texels intact.

UVs have to follow the same per-primitive layout as normals. PetSkin relies on vertices keeping the file's order, primitive after primitive, so the UV list must have exactly one entry per vertex in that order. For each primitive I add one UV per vertex from first up to verts.Count. I take the accessor's value when it has one and zero when it runs short, so a UV accessor that is too long or too short cannot shift later primitives. A primitive without that UV attribute gets zeros, which mirrors the existing else branch for missing normals. A flag records whether any primitive had UVs, and only then is mesh.uv set. An untextured model without UVs gets exactly the mesh it gets today. Read already scales normalized unsigned byte and short accessors to 0..1, so quantized UVs come out right without extra work.

To find the material before reading UVs, the material index moves up to where first is computed, and the final mats.Add uses that local. The value passed to Material is the same as before, -1 when the primitive has none, so material choice and order do not change.

On the material side, Material now remembers whether the pbr block has a baseColorTexture. After Models.Mat returns, it attaches the texture as mainTexture. I use mainTexture rather than a named property so the right slot is found whatever lit shader Models.Mat uses. glTF multiplies the texture by the base colour factor, and lit shaders multiply their main texture by their colour in the same way. So the colour path stays untouched and the two combine as the format intends.

Models.Mat takes a key ("gltf:" + _name + ":" + i), so it probably caches materials and can return one built on an earlier load of the same file. I only attach a texture when mainTexture is still null. A second dog of the same breed then reuses the texture already on the shared material instead of decoding and leaking a new one each time. If Models.Mat does not cache, every call gives a fresh material and the check costs nothing. The shared "gltf:white" material for primitives without a material is never touched.

Within one load, several primitives often use the same material, and several materials can use the same texture. A dictionary on the Reader, keyed by glTF texture index, makes sure each texture is decoded at most once per file. It also stores null for textures that could not be made, so a failure is not retried for every primitive. I key by texture rather than by image because the sampler belongs to the texture. Two textures can share an image with different wrap modes.

Images come from two places an embedded model can reach. One is a bufferView into the binary chunk, which is what GLB exporters write. The other is a data URI with base64 content. I copy the view's byteLength bytes starting at the binary chunk plus the view's byteOffset, which is the same base that Read uses. A data URI counts only if it starts with "data:" and its header before the comma ends with ";base64". An image referring to a separate file cannot be reached from a mod resource, so it yields null and the part keeps its plain colour. A bufferView image in a file without a binary chunk throws the same "has no binary chunk" error that Read throws. LoadEmbedded then destroys the half-built root, as it does now.

Decoding goes through ImageConversion.LoadImage on a new Texture2D. The texture is created in an sRGB format with mipmaps, because base colour images are sRGB. The markNonReadable flag frees the CPU copy. If LoadImage returns false, as it does for formats Unity cannot decode, I destroy the texture and cache null. A model with an exotic image format still loads, only untextured.

For samplers, wrapS and wrapT map 33071 to Clamp, 33648 to Mirror, and everything else to Repeat. That covers 10497 and the missing value, which Int turns into 0, since glTF's default is repeat. A magFilter of 9728 (nearest) sets point filtering for pixel-art style textures. Otherwise Unity's default filtering stays. Without a sampler Unity's Repeat default already matches glTF.

Several things stay out: normal, occlusion, emissive and metallic-roughness maps, KHR_texture_transform, and node matrices. The header comment is rewritten to say what is now read, the V flip, and what still is not. Material's summary now mentions the texture. One known edge remains: if building a later node throws after a texture was decoded, that texture is not destroyed along with the root. This is rare and cheap enough to leave.

A test should load a small GLB with one textured quad whose UV is (0.25, 0.1) and check that mesh.uv holds (0.25, 0.9). It should check that the renderer's material has a non-null mainTexture with the decoded size, and that a clamp sampler gives TextureWrapMode.Clamp. A texture with texCoord 1 must take its UVs from TEXCOORD_1. The existing test_skin.glb and lab tests should keep passing unchanged, which confirms that vertex order and untextured materials are unaffected.

@@ -2,11 +2,14 @@
  * Builds a Unity model from a GLB file embedded in the mod. LoadEmbedded reads the file's JSON and
  * binary chunks and makes one GameObject per node of the scene, with the node's name and pose.
  * Every node with a mesh gets a MeshFilter and a MeshRenderer: one submesh per triangle
- * primitive, each with a plain lit material in the primitive's base colour. glTF is right-handed
- * and Unity left-handed, so the model is mirrored in X: positions and normals have X negated,
- * rotations (x, y, z, w) become (x, -y, -z, w), and every triangle's winding is reversed.
- * Textures, UVs, node matrices, cameras, lights and animations are not read. The finished model
- * goes through PetSkin.Apply, which puts the skin back on.
+ * primitive, each with a lit material in the primitive's base colour and, if it has one, its
+ * base colour texture, read from the binary chunk or a data URI and mapped by the UV set the
+ * texture names. glTF is right-handed and Unity left-handed, so the model is mirrored in X:
+ * positions and normals have X negated, rotations (x, y, z, w) become (x, -y, -z, w), and every
+ * triangle's winding is reversed. glTF puts V = 0 at the top of an image and Unity at the bottom,
+ * so V becomes 1 - V. Other textures, texture transforms, images in separate files, node
+ * matrices, cameras, lights and animations are not read. The finished model goes through
+ * PetSkin.Apply, which puts the skin back on.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,8 @@
         private readonly byte[] _glb;
         private readonly int _bin;      // where the binary chunk's data starts, or -1
         private readonly string _name;
+        // glTF texture index to the texture made from it, or null if it could not be made.
+        private readonly Dictionary<int, Texture2D> _textures = new Dictionary<int, Texture2D>();
 
         public Reader(JsonElement r, byte[] glb, int bin, string name)
         {
@@ -126,13 +131,15 @@
             var norms = new List<Vector3>();
             var subs = new List<int[]>();
             var mats = new List<Material>();
-            bool normals = true;
+            var uvs = new List<Vector2>();
+            bool normals = true, mapped = false;
             foreach (var prim in _r.GetProperty("meshes")[index].GetProperty("primitives").EnumerateArray())
             {
                 // Mode 4 (the default) is triangles; points, lines and strips are left out.
                 if (prim.TryGetProperty("mode", out var mode) && mode.GetInt32() != 4) continue;
                 var attr = prim.GetProperty("attributes");
                 int first = verts.Count;
+                int material = prim.TryGetProperty("material", out var mi) ? mi.GetInt32() : -1;
                 var pos = Read(attr.GetProperty("POSITION").GetInt32());
                 for (int v = 0; v + 2 < pos.Length; v += 3) verts.Add(new Vector3(-pos[v], pos[v + 1], pos[v + 2]));
                 if (attr.TryGetProperty("NORMAL", out var na))
@@ -144,6 +151,20 @@
                 {
                     normals = false;
                     for (int v = first; v < verts.Count; v++) norms.Add(Vector3.zero);
+                }
+
+                // The UVs are the set the base colour texture names, one per vertex so the order
+                // still matches; glTF counts V from the top of the image, Unity from the bottom.
+                if (attr.TryGetProperty("TEXCOORD_" + UvSet(material), out var ta))
+                {
+                    var uv = Read(ta.GetInt32());
+                    for (int v = 0; first + v < verts.Count; v++)
+                        uvs.Add(2 * v + 1 < uv.Length ? new Vector2(uv[2 * v], 1f - uv[2 * v + 1]) : Vector2.zero);
+                    mapped = true;
+                }
+                else
+                {
+                    for (int v = first; v < verts.Count; v++) uvs.Add(Vector2.zero);
                 }
 
                 // Without indices the vertices are taken three at a time. Unity's indices count
@@ -159,7 +180,7 @@
                     tris[k + 2] = first + (idx == null ? k + 1 : (int)idx[k + 1]);
                 }
                 subs.Add(tris);
-                mats.Add(Material(prim.TryGetProperty("material", out var mi) ? mi.GetInt32() : -1));
+                mats.Add(Material(material));
             }
             if (subs.Count == 0) return;
 
@@ -167,6 +188,7 @@
             if (verts.Count > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             mesh.vertices = verts.ToArray();
             mesh.normals = norms.ToArray();
+            if (mapped) mesh.uv = uvs.ToArray();
             mesh.subMeshCount = subs.Count;
             for (int s = 0; s < subs.Count; s++) mesh.SetTriangles(subs[s], s);
             if (!normals) mesh.RecalculateNormals();
@@ -175,22 +197,99 @@
         }
 
         /// <summary>The material for material index i, or plain white for none. glTF colours are
-        /// linear, so they are turned back into the sRGB values a Color is given in.</summary>
+        /// linear, so they are turned back into the sRGB values a Color is given in. A base colour
+        /// texture becomes the material's main texture, which the colour then tints.</summary>
         private Material Material(int i)
         {
             if (i < 0 || !_r.TryGetProperty("materials", out var all)) return Models.Mat("gltf:white", Color.white);
             // glTF's defaults: white, fully metallic, fully rough.
             var c = Color.white;
             float metal = 1f, rough = 1f;
+            JsonElement texInfo = default;
+            bool textured = false;
             if (all[i].TryGetProperty("pbrMetallicRoughness", out var pbr))
             {
                 if (pbr.TryGetProperty("baseColorFactor", out var f))
                     c = new Color(Srgb(F(f, 0)), Srgb(F(f, 1)), Srgb(F(f, 2)), F(f, 3));
                 if (pbr.TryGetProperty("metallicFactor", out var mf)) metal = mf.GetSingle();
                 if (pbr.TryGetProperty("roughnessFactor", out var rf)) rough = rf.GetSingle();
-            }
-            return Models.Mat("gltf:" + _name + ":" + i, c, metal, 1f - rough);
-        }
+                textured = pbr.TryGetProperty("baseColorTexture", out texInfo);
+            }
+            var mat = Models.Mat("gltf:" + _name + ":" + i, c, metal, 1f - rough);
+            // A material from an earlier load of the same file already has its texture.
+            if (textured && mat.mainTexture == null && texInfo.TryGetProperty("index", out var ti))
+            {
+                var tex = Texture(ti.GetInt32());
+                if (tex != null) mat.mainTexture = tex;
+            }
+            return mat;
+        }
+
+        /// <summary>The UV set material i's base colour texture is mapped with: its texCoord, or 0
+        /// when there is no such texture.</summary>
+        private int UvSet(int i)
+        {
+            if (i >= 0 && _r.TryGetProperty("materials", out var all)
+                && all[i].TryGetProperty("pbrMetallicRoughness", out var pbr)
+                && pbr.TryGetProperty("baseColorTexture", out var bt))
+                return Int(bt, "texCoord");
+            return 0;
+        }
+
+        /// <summary>glTF texture i as a Unity texture, made once per load, or null if its image is
+        /// in a separate file or in a format Unity cannot decode.</summary>
+        private Texture2D Texture(int i)
+        {
+            if (_textures.TryGetValue(i, out var made)) return made;
+            Texture2D tex = null;
+            var t = _r.GetProperty("textures")[i];
+            byte[] data = t.TryGetProperty("source", out var src) ? Image(src.GetInt32()) : null;
+            if (data != null)
+            {
+                // Base colour images are sRGB, which a new Texture2D is by default.
+                tex = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = _name + ":" + i };
+                if (!ImageConversion.LoadImage(tex, data, true))
+                {
+                    UnityEngine.Object.Destroy(tex);
+                    tex = null;
+                }
+                else if (t.TryGetProperty("sampler", out var si))
+                {
+                    var s = _r.GetProperty("samplers")[si.GetInt32()];
+                    tex.wrapModeU = Wrap(Int(s, "wrapS"));
+                    tex.wrapModeV = Wrap(Int(s, "wrapT"));
+                    // 9728 is nearest; the other filters keep Unity's default.
+                    if (Int(s, "magFilter") == 9728) tex.filterMode = FilterMode.Point;
+                }
+            }
+            _textures[i] = tex;
+            return tex;
+        }
+
+        /// <summary>The encoded bytes of image i: its buffer view's, or a base64 data URI's; null
+        /// for an image in a separate file, which an embedded model cannot reach.</summary>
+        private byte[] Image(int i)
+        {
+            var img = _r.GetProperty("images")[i];
+            if (img.TryGetProperty("bufferView", out var bv))
+            {
+                if (_bin < 0) throw new InvalidDataException(_name + " has no binary chunk");
+                var view = _r.GetProperty("bufferViews")[bv.GetInt32()];
+                var data = new byte[view.GetProperty("byteLength").GetInt32()];
+                Array.Copy(_glb, _bin + Int(view, "byteOffset"), data, 0, data.Length);
+                return data;
+            }
+            if (!img.TryGetProperty("uri", out var u)) return null;
+            string uri = u.GetString();
+            int comma = uri.IndexOf(',');
+            if (!uri.StartsWith("data:", StringComparison.Ordinal) || comma < 0
+                || !uri.Substring(0, comma).EndsWith(";base64", StringComparison.Ordinal)) return null;
+            return Convert.FromBase64String(uri.Substring(comma + 1));
+        }
+
+        // 33071 is clamp to edge and 33648 mirrored repeat; anything else, glTF's default included, repeats.
+        private static TextureWrapMode Wrap(int mode) =>
+            mode == 33071 ? TextureWrapMode.Clamp : mode == 33648 ? TextureWrapMode.Mirror : TextureWrapMode.Repeat;
 
         /// <summary>Every component of an accessor, element after element. Integers come back as
         /// their values, or scaled to 0..1 (-1..1 when signed) if the accessor is normalized; an
